Each time the passive list is filled, every row on screen is thrown away and built again from the prefab, even when the next list is nearly the same length. Switching between lists should reuse the rows that are already there, make new ones only when the list is longer than any before it, and keep the spare ones out of sight. Entry order, row contents and the initial selection must stay as they are. Also, when there is nothing to list, the description of the previously selected entry must no longer linger beside the empty message.

Init begins by walking the children of listContent and calling Destroy on each of them. Every entry then goes through CreateItem, which instantiates itemPrefab, fetches the ListItem and parents the clone under the list content. Nothing carries over from one call to the next, so the price of showing a list is always its full length in destroyed and instantiated objects, whatever was on screen before.

That matters because the list is filled more than once in ordinary use. The heroine menu passes it passive abilities and statuses, and the job view passes it a job's passive and active masters, so browsing probably means calling Init over and over with lists of similar size. The objects thrown away are just what the next call needs.

There is a second cost in the same place. Destroy only takes effect at the end of the frame, as the present comment says, so old and new rows are siblings for the rest of that frame. Going from five entries to three leaves eight children under the content until the frame ends, and the scroll position is adjusted while they are all still there. If the old rows are the new rows, that overlap goes away.

The empty case has its own gap. With no entries, Init turns on emptyMessage and returns at once. It does not touch passiveDetail, so the text of whatever was selected earlier stays next to a message saying there is nothing to show. _itemList also keeps pointing at the rows that the loop has just condemned, so a later selection request would reach destroyed objects. Once rows are kept, this branch has to say explicitly what becomes of them, so it is the natural place to put both things right.

I keep every row the list has made in _rowPool, in creation order, which is also their order under listContent. TakeRow(i) returns the row at place i if one exists and otherwise instantiates one, parents it and remembers it. Since Init asks for rows in ascending sorted order, row i always shows entry i and no sibling reordering is needed. _itemList keeps its meaning as the rows in use, so selection goes on working with it unchanged.

The real hazard in reuse is stale data inside a row. ListItem has three fields for its entry, and each Init method sets only one of them, relying on the other two being null because the row is fresh. That assumption breaks the moment a row serves a second entry. UpdateDetail takes the first non-null of passive ability, status and active ability, so a leftover ability would win over a newly assigned status.

Take row 0 showing a passive ability described as "Raises defence", followed by a list whose first entry is a status described as "Resists poison". Today the row is a new clone, only _statusVO is set, and the detail reads "Resists poison". With naive reuse both fields would be set and the detail would still read "Raises defence" under a row labelled with the status. With Unbind called first, the ability field is null again and the detail reads "Resists poison", as it does now.

I could have made each of the three Init methods null out the two fields it does not own. That spreads one rule over three places, and a fourth kind of entry would have to remember it in all of them. A single Unbind, called by TakeRow before a used row is handed out, keeps the rule in one spot. It also clears the owner, so the branch in CreateItem where a VO matches none of the three types still yields a row with no owner, as its comment promises.

Unbind sets _indexNum to -1 rather than 0. Zero is a real position, and the one Init selects, so a cleared row holding 0 would claim to be the first entry. Minus one matches no place in the sorted list. The row's highlight I leave alone: Init ends its build by calling UpdateSelected(0), which reaches every row in use, and a hidden row's highlight is not seen.

Rows beyond the current length are handled by HideRowsFrom, which unbinds and deactivates everything from a given place on. Destroying the surplus would be closer to the present code, but it would bring back the churn whenever a short list sits between two long ones. The price is that the pool stays as long as the longest list shown so far. For a menu list that is probably a few dozen rows at most, and holding them inactive is cheap.

Walking through some lengths makes the difference concrete. For five entries, then three, then six, the present lines instantiate fourteen rows and destroy eight. The new lines instantiate five, then none while places 3 and 4 are hidden, then exactly one while those two come back into view. If an empty list follows, all six are hidden, _itemList becomes null and passiveDetail becomes an empty string, where today it keeps the last description.

The loop at the top of Init still has a job. listContent may hold children the list did not make, such as sample rows left in the scene for layout work, and today those vanish on the first call. So I keep the loop but spare any child whose ListItem is in _rowPool. This also covers a child carrying a ListItem of its own that the pool does not know: it is destroyed as before.

CreateStatusItem and CreateAbilityItem instantiate and parent rows in the same way as CreateItem. If they stayed as they are, any row they made would be unknown to the pool and the next Init would destroy it. Routing both through TakeRow leaves one place that instantiates the prefab. One visible consequence is that listContent now keeps inactive children, so anything that counts its children would see more than the rows in use. I should check that nothing does, and also that the row prefab has no behaviour that misfires when a row is switched off and on again.

A test should fill the list with five entries, then three, and pin that the same first three row objects are active with the new labels and the other two are inactive. It should grow the list to six and expect one new row, placed last. It should put a status into a row that held an ability and check the detail text after selection. Finally, it should pass an empty list and expect the message shown, no active rows and an empty description, then fill the list again and expect entry 0 to be selected.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable list of passive statuses, passive abilities and active abilities, with one
- * highlighted row and a detail text. PassiveList.Init destroys old rows, merges the lists, sorts
- * them by level and then code, and creates one ListItem per entry holding its sorted index. It
- * then selects index 0. Tapping a row calls PassiveList.UpdateSelected, which passes the index to
- * every row. The matching row turns its highlight on and sends its data to UpdateDetail; the
- * others turn theirs off.
+ * highlighted row and a detail text. PassiveList.Init merges the lists, sorts them by level and
+ * then code, and fills one ListItem per entry holding its sorted index. Rows are kept between
+ * calls: a later Init refills them from the top, creates only the missing ones and hides the ones
+ * left over. It then selects index 0. Tapping a row calls PassiveList.UpdateSelected, which
+ * passes the index to every row in use. The matching row turns its highlight on and sends its
+ * data to UpdateDetail; the others turn theirs off. With nothing to list, the rows are hidden,
+ * the detail text is emptied and the empty message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,31 @@
         private int _indexNum;
 
         /// <summary>
-        /// Each Init method sets only one of these three fields, so on a new row the other two stay
-        /// null.
+        /// Each Init method sets only one of these three fields and expects the other two to be
+        /// null. That holds on a new row; a row that has shown an entry before must go through
+        /// Unbind first.
         /// </summary>
         private PassiveAbilityVO _passiveAbilityVO;
 
         private ActiveAbilityVO _activeAbilityVO;
 
         private PassiveStatusVO _statusVO;
+
+        /// <summary>
+        /// Forgets the entry and the owner, so that the row can take an entry of any kind. Without
+        /// this, a row going from a passive ability to a status would keep both, and UpdateDetail,
+        /// which uses the first non-null of passive ability, status and active ability, would show
+        /// the old description.
+        /// </summary>
+        public void Unbind()
+        {
+            this._passiveList = null;
+            // 0 is a real position, so a row without an entry uses an index that is never selected.
+            this._indexNum = -1;
+            this._passiveAbilityVO = null;
+            this._activeAbilityVO = null;
+            this._statusVO = null;
+        }
 
         public void InitPassiveAbility(PassiveList passiveList, PassiveAbilityVO vo, int i)
         {
@@ -150,9 +169,15 @@
         public Text emptyMessage;
 
         /// <summary>
-        /// Rows in sorted order, so row i has _indexNum i.
+        /// Rows in use, in sorted order, so row i has _indexNum i. Null while nothing is listed.
         /// </summary>
         private List<ListItem> _itemList;
+
+        /// <summary>
+        /// Every row created so far, in the order of its place under listContent. The first ones
+        /// are the rows in use; the rest are unbound and hidden until a longer list needs them.
+        /// </summary>
+        private readonly List<ListItem> _rowPool = new List<ListItem>();
 
         /// <summary>
         /// 状態中のヒロインのステータスを表示するリストを初期化する
@@ -161,10 +186,15 @@
         /// <param name="passiveStatusVOs">Passive status vos.</param>
         public void Init(List<PassiveAbilityVO> passiveAbilityVOs, List<PassiveStatusVO> passiveStatusVOs, List<ActiveAbilityVO> activeAbilityVOs)
         {
-            // Destroy takes effect at the end of the frame, so old rows stay children until then.
-            foreach (Transform listItem in this.listContent.transform)
-            {
-                Destroy(listItem.gameObject);
+            // Rows made by this list are kept for reuse. Any other child, e.g. a sample row left in
+            // the scene, is removed; Destroy takes effect at the end of the frame.
+            foreach (Transform child in this.listContent.transform)
+            {
+                var row = child.GetComponent<ListItem>();
+                if (row == null || !_rowPool.Contains(row))
+                {
+                    Destroy(child.gameObject);
+                }
             }
 
             // passiveStatusVOs is read without a null check, so callers must pass a list; the
@@ -180,6 +210,10 @@
             else 
             {
                 emptyMessage.gameObject.SetActive(true);
+                // Nothing is selected any more, so the last description must not stay either.
+                HideRowsFrom(0);
+                _itemList = null;
+                passiveDetail.text = string.Empty;
                 return;
             }
             // Entries are merged statuses first, then passive abilities, then active abilities,
@@ -210,6 +244,8 @@
             }).ToList();
             if (_itemList == null || _itemList.Count <= 0)
                 return;
+            // Rows left over from a longer list are put away before anything is selected.
+            HideRowsFrom(_itemList.Count);
             // Selecting row 0 highlights the first entry and fills the detail text with it.
             UpdateSelected(0);
             //Adjust scrollview position
@@ -219,10 +255,43 @@
             listContent.anchoredPosition = new Vector2(listContent.anchoredPosition.x, 0);
         }
 
+        /// <summary>
+        /// Returns the row for place i, without an entry: the existing one if there is one,
+        /// otherwise a new one added at the end. Places must be asked for in ascending order, so
+        /// that the order in the pool and the order under listContent stay the same.
+        /// </summary>
+        private ListItem TakeRow(int i)
+        {
+            if (i < _rowPool.Count)
+            {
+                var usedRow = _rowPool[i];
+                usedRow.Unbind();
+                usedRow.gameObject.SetActive(true);
+                return usedRow;
+            }
+            var clone = Instantiate(itemPrefab) as GameObject;
+            // Passing false keeps the prefab's local layout inside the list content.
+            clone.transform.SetParent(listContent.transform, false);
+            var newRow = clone.GetComponent<ListItem>();
+            _rowPool.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Unbinds and hides every row from place first on; 0 puts all of them away.
+        /// </summary>
+        private void HideRowsFrom(int first)
+        {
+            for (int i = first; i < _rowPool.Count; i++)
+            {
+                _rowPool[i].Unbind();
+                _rowPool[i].gameObject.SetActive(false);
+            }
+        }
+
         private ListItem CreateItem(IPassiveAndActiveVO vo, int i)
         {
-            var clone = Instantiate(itemPrefab) as GameObject;
-            var item = clone.GetComponent<ListItem>();
+            var item = TakeRow(i);
             // Rows are initialised by runtime type; a VO of none of the three types gets a row
             // with no owner, so taps on it are ignored.
             if (vo is PassiveAbilityVO) {
@@ -232,8 +301,6 @@
             } else if (vo is ActiveAbilityVO) {
                 item.InitActiveAbility(this, vo as ActiveAbilityVO, i);
             }
-            // Passing false keeps the prefab's local layout inside the list content.
-            clone.transform.SetParent(listContent.transform, false);
             return item;
         }
 
@@ -242,19 +309,15 @@
         /// </summary>
         private ListItem CreateStatusItem(PassiveStatusVO vo, int i)
         {
-            var clone = Instantiate(itemPrefab) as GameObject;
-            var item = clone.GetComponent<ListItem>();
+            var item = TakeRow(i);
             item.InitPassiveStatus(this, vo, i);
-            clone.transform.SetParent(listContent.transform, false);
             return item;
         }
 
         private ListItem CreateAbilityItem(PassiveAbilityVO vo, int i)
         {
-            var clone = Instantiate(itemPrefab) as GameObject;
-            var item = clone.GetComponent<ListItem>();
+            var item = TakeRow(i);
             item.InitPassiveAbility(this, vo, i);
-            clone.transform.SetParent(listContent.transform, false);
             return item;
         }
 
